Confirming a line in the order's line grid always saves the whole order, even when nothing on the line changed. Opening a line and saving it untouched still costs a full order save. Saving should happen only when the amount or one of the two external unit prices differs from the values the line had when editing began. An untouched line should simply close its edit.

When the grid builds an edit model, `FlowCollectionGrid_CustomizeEditModel` creates an `OrderOutFlowStore` from the line. The store keeps `Amount`, `PriceUnitExclVATExternal` and `PriceUnitInclVATExternal`, and the edit model is the line itself. `FlowCollectionGrid_EditModelSaving` copies those three properties from the edit model back to the line wherever `CanWriteProperty` allows it. It then always awaits `ViewModel.SaveModelAsync()`. The comment there says so too: the whole order is saved after each saved line. Nothing in that path asks whether anything actually changed.

The store already holds exactly what is needed to answer that question. It was built for cancelling, but the same snapshot can tell whether the line differs from its starting values. I therefore give `OrderOutFlowStore` a `HasChanges` method next to `CancelEdits`. It compares the line's current `Amount` and both external unit prices with the kept values. One alternative is to compare `editModel` against `obj` in the saving handler. That cannot work, because they are the same object, so that comparison is always equal. Another is to track edits in the grid's own events, which would duplicate what the store already does.

In the saving handler, the writes stay exactly as they are. After them, if the store exists, belongs to this same line (`ReferenceEquals` on `OrderOutFlow`) and reports no changes, the handler returns without saving. In every other case it still awaits `SaveModelAsync()`, so the behaviour stays unchanged whenever there is any doubt. The outdated comment has to be rewritten to describe the new rule. The store only covers the three properties the grid edits, namely Amount, PriceUnitExclVATExternal and PriceUnitInclVATExternal, which are among the ones used as grid field names. That means the comparison covers everything the user can change in this grid.

A few edge cases matter. If a value is changed and then typed back to its original, the line counts as unchanged and no save happens. That is correct, because the order data is identical. A null store, or a store left over from another line, falls back to saving. Cancel behaviour does not change at all. Tests should confirm three things: saving an untouched line does not call `SaveModelAsync`; changing any one of the three values does call it; and changing a value and then restoring it does not call it.

Two examples show the difference. Take a line with Amount 5, an external price excluding VAT of 10.00 and one including VAT of 12.10. Today, opening it and saving without typing anything triggers a full order save. With the change, `HasChanges` returns false because 5 equals 5, 10.00 equals 10.00 and 12.10 equals 12.10, so the handler returns early. If the user instead sets Amount to 7, then 7 differs from 5, `HasChanges` returns true and the order is saved, just as it is today.

@@ -131,8 +131,9 @@
         var obj = (VECTONX.Library.Sale.OrderOutFlow)e.DataItem;
         var editModel = (VECTONX.Library.Sale.OrderOutFlow)e.EditModel;
 
-        // Only properties the line allows writing are taken from the edit model, and the whole
-        // order is saved after each saved line.
+        // Only properties the line allows writing are taken from the edit model. The whole order
+        // is saved only when the amount or one of the external unit prices differs from the values
+        // kept when editing began, so confirming an untouched line does not save the order.
         if (obj.CanWriteProperty("Amount"))
             obj.Amount = editModel.Amount;
 
@@ -141,6 +142,11 @@
 
         if (obj.CanWriteProperty("PriceUnitInclVATExternal"))
             obj.PriceUnitInclVATExternal = editModel.PriceUnitInclVATExternal;
+
+        if (_orderOutFlowStore != null &&
+            ReferenceEquals(_orderOutFlowStore.OrderOutFlow, obj) &&
+            !_orderOutFlowStore.HasChanges())
+            return;
 
         await ViewModel.SaveModelAsync();
     }
@@ -190,5 +196,15 @@
             OrderOutFlow.PriceUnitExclVATExternal = this.PriceUnitExclVATExternal;
             OrderOutFlow.PriceUnitInclVATExternal = this.PriceUnitInclVATExternal;
         }
+
+        /// <summary>
+        /// Tells whether the amount or either external unit price differs from the values taken
+        /// when editing began.
+        /// </summary>
+        public bool HasChanges() {
+            return OrderOutFlow.Amount != this.Amount ||
+                OrderOutFlow.PriceUnitExclVATExternal != this.PriceUnitExclVATExternal ||
+                OrderOutFlow.PriceUnitInclVATExternal != this.PriceUnitInclVATExternal;
+        }
     }
 }
